When screenshots are taken from every client camera, each image is named after its animation waypoint. Two waypoints with the same name write to the same file, so one image silently replaces the other. A name containing characters not allowed in file names gives a path that cannot be saved. Every waypoint should produce its own valid file.

With `UseClientCameras` set, the constructor builds one `CamSettings` per waypoint returned by `GetAnimWaypoints()`. It names each one by swapping the base name of the configured file for `wp.name`, keeping the trailing dot so the extension survives. `wp.name` is used exactly as it stands. Nothing stops two waypoints from sharing a name, and nothing stops a name from holding characters such as `:` or `?`. In the first case both shots get the same path and the later capture overwrites the earlier one. In the second case the capture is asked to write to a path the file system rejects.

I want to keep the swap itself unchanged, with the same `Replace` call and the same trailing-dot trick, so existing outputs keep their names. Only the text that goes in place of the base name changes. I considered rebuilding the whole path from its directory and extension, but that could change results in odd cases the current swap already handles. Instead, a small static helper turns a waypoint name into a safe, unique base name. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. It then checks the result against a set of names already used in this loop. On a clash it appends `_2`, `_3` and so on until `HashSet.Add` succeeds. The set ignores case, because shots taken on a case-insensitive file system would still collide if only the case differed.

Take the configured file "shots/cam.png" and waypoints "Door", "Door" and "Hall?". Today this gives "shots/Door.png" twice and "shots/Hall?.png". With the helper it gives "shots/Door.png", "shots/Door_2.png" and "shots/Hall_.png". A list of waypoints whose names are already valid and distinct, even ignoring case, gives exactly the same file names as before.

The set is local to the loop, so it only compares waypoint names against each other, not against camera settings that came from the item or the main camera. An empty waypoint name still becomes ".png", as it does now. A test should check that duplicates get numbered suffixes in waypoint order, that invalid characters become underscores, and that names differing only in case are treated as duplicates. The inline example comment needs updating to mention the suffix.

@@ -43,14 +43,17 @@
             if (screenshotSettings.UseClientCameras)
             {
                 // We need to change the scene settings file name to participant name
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (CameraWayPoint wp in ((AnimatedCameraController)CameraController.Main).GetAnimWaypoints())
                 {
                     ScreenshotSettings.CamSettings newCamSettingsFile = new ScreenshotSettings.CamSettings(wp);
                     // Only the base name is swapped, and the trailing dot keeps the extension. For
-                    // example, "shots/cam.png" for waypoint "Door" becomes "shots/Door.png".
+                    // example, "shots/cam.png" for waypoint "Door" becomes "shots/Door.png", and a
+                    // second "Door" waypoint becomes "shots/Door_2.png".
+                    string baseName = MakeWaypointFileBaseName(wp.name, usedNames);
                     newCamSettingsFile.FileName = newCamSettingsFile.FileName.Replace(
                         Path.GetFileNameWithoutExtension(newCamSettingsFile.FileName) + ".",
-                        wp.name + ".");
+                        baseName + ".");
                     item.CamSettings.Add(newCamSettingsFile);
                 }
             }
@@ -72,6 +75,28 @@
                 o => (ScreenshotSettings.CamSettings)o);
             // Starts the first shot; the following ones are chained from OnScreenshotDone.
             SetupRender();
+        }
+
+        /// <summary>
+        /// Turns a waypoint name into a file base name: characters invalid in file names become
+        /// underscores, and repeated names get a numeric suffix so no shot overwrites another.
+        /// </summary>
+        static string MakeWaypointFileBaseName(string waypointName, HashSet<string> usedNames)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = waypointName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string baseName = new string(chars);
+            string uniqueName = baseName;
+            for (int suffix = 2; !usedNames.Add(uniqueName); suffix++)
+            {
+                uniqueName = baseName + "_" + suffix;
+            }
+            return uniqueName;
         }
 
         protected override bool SetupNormalRender()
